On the role permission page, each top-level menu is a column with its own header checkbox. Below it sit the second- and third-level menus, and a column can be long. Nothing at the top of a column shows how much of it the role already holds. An admin has to scan every box to tell whether a role has full, partial or no access to an area. Each column header should show how many of its sub-menus the role holds out of the total, for example "(3/7)", and the figures should be current after each save. Columns with no sub-menus should look as they do now.

ShowMenu builds one column per top-level menu. It opens the header cell in Menu1 with the MENU_<id> checkbox, pre-checked when isShowMenu says the role holds that menu. It then appends the image, the menu name and the closing "</td></tr>" in a single statement. After that it loops over Get_ModelMenu for the second-level entries and, inside each, over Get_SubMenu for the third-level entries. It calls isShowMenu for every box to decide whether to emit "checked". So the information I need is already being computed box by box. It just never reaches the header, because the header is closed before the loops run.

The fix is to count while rendering. I declare two integers per column, SubTotal and SubGranted, right after the image and name are appended to Menu1. Each second-level and each third-level entry increments SubTotal. The branches where isShowMenu returns true also increment SubGranted. Because the header row is closed too early, I drop "</td></tr>\r\n" from the Menu1 statement. Just before "Menu_Row = Menu1 + Menu_Row;" joins the header to the accumulated rows, I append the count and then close the row. The order of the final HTML stays as it is: header row first, then the second-level rows.

I considered a second pass that walks Get_ModelMenu and Get_SubMenu again just to count. That would double the database-backed calls per column for no gain, since the loops already visit every entry and already ask isShowMenu. Counting on the client in JavaScript is another option that the page's check_all hook suggests. But the page's script lives outside this class, and the requirement is to show what is stored, which is exactly what isShowMenu reports on the server.

The count covers only the boxes under the header. The header's own MENU_<id> box is not counted, because it is the column itself, and its checked state is already visible right beside the number. Second- and third-level entries count equally. That matches how the click handler treats them: they all post under the same bare top-level id and are stored as one flat list.

For a column with no sub-menus, SubTotal stays 0. In that case I append nothing, so the header reads exactly as today, name only. That avoids a meaningless "(0/0)". A column whose sub-menus are all unchecked still shows "(0/n)", which is useful information rather than noise.

The figures reflect the stored permissions at render time, not the boxes being ticked live. On the first load they come from the role as saved. OkBtn_Click calls SetPermissions and then renders ShowMenu again, so after a save the counts match what was just written, with no further change in the handler. Ticking boxes before pressing OK does not change the numbers until the save. I think that is right, because the number answers "what does this role have now".

Take a column "System" with two second-level menus, A and B, where B has third-level children B1 and B2, and the role holds A, B and B2. Today the header cell ends in the image, a space and "System", followed by "</td></tr>". With the change, SubTotal reaches 4 (A, B, B1, B2) and SubGranted reaches 3. The header becomes the image, "System", then " (3/4)", then "</td></tr>". A second column "Reports" with one second-level menu, no children and nothing granted now reads "Reports (0/1)". A column without any Get_ModelMenu entries renders unchanged.

A test should pin down three things, probably by calling ShowMenu against seeded menus and roles and inspecting the returned string. The count text appears only when the column has sub-menus. The numerator equals the number of "checked" sub-boxes in that column, excluding the header box. Each header row is still closed exactly once. CheckBoxNameAndValue and every checkbox name and value stay as they are, so the posted form and the stored RunCode list are unaffected.

@@ -133,15 +133,21 @@
                 }
 
                 string MENU_IMAGE = "<img src=\"" + SysRootUrl + "/SyleLor_Manager/images/menu/" + Items.MENU_IMAGE + ".gif\"  align=\"absbottom\" /> ";
-                Menu1 += MENU_IMAGE + " " + Items.MENU_NAME + "</td></tr>\r\n";
+                // The header row is closed after the sub-menus are walked, so their count can be added.
+                Menu1 += MENU_IMAGE + " " + Items.MENU_NAME;
+                // Second- and third-level menus in this column, and how many of them the role holds.
+                int SubTotal = 0;
+                int SubGranted = 0;
                 SysMenuCollection CollectionList1 = SysMenu.Get_ModelMenu(Items.MENU_ID);
                 foreach (SysMenuEntity SubItems1 in CollectionList1)
                 {
                     // Second- and third-level boxes all take the top-level id as their name, so
                     // the browser posts them as one comma-joined value under that key.
                     string Menu2 = "<input type=\"checkbox\" name=\"" + Items.MENU_ID + "\" value=\"" + SubItems1.MENU_ID + "\">";
+                    SubTotal++;
                     if (SysMenu.isShowMenu(RoleId, SubItems1.MENU_ID))
                     {
+                        SubGranted++;
                         Menu2 = "<input type=\"checkbox\" name=\"" + Items.MENU_ID + "\" value=\"" + SubItems1.MENU_ID + "\" checked>";
                     }
                     MENU_IMAGE = "<img src=\"" + SysRootUrl + "/SyleLor_Manager/images/menu/" + SubItems1.MENU_IMAGE + ".gif\"  align=\"absbottom\" /> ";
@@ -149,8 +155,10 @@
                     SysMenuCollection CollectionList = SysMenu.Get_SubMenu(SubItems1.MENU_ID);
                     foreach (SysMenuEntity SubItems in CollectionList)
                     {
+                        SubTotal++;
                         if (SysMenu.isShowMenu(RoleId, SubItems.MENU_ID))
                         {
+                            SubGranted++;
                             Menu2 += "<br>&nbsp;&nbsp;<input type=\"checkbox\" name=\"" + Items.MENU_ID + "\" value=\"" + SubItems.MENU_ID + "\" checked>";
                         }
                         else
@@ -163,6 +171,13 @@
                     Menu2 += "</td></tr>\r\n";
                     Menu_Row += strTr + Menu2;
                 }
+                // The header shows how many of the column's second- and third-level menus the role
+                // holds, out of the total; columns without sub-menus show no count.
+                if (SubTotal > 0)
+                {
+                    Menu1 += " (" + SubGranted + "/" + SubTotal + ")";
+                }
+                Menu1 += "</td></tr>\r\n";
                 // The header row is placed before the accumulated second-level rows.
                 Menu_Row = Menu1 + Menu_Row;
                 AllMenu += strTd + strTableRow + Menu_Row + "</table>\r\n</td>\r\n";
